The admin bill-amount notice can only go to one person. The admin number is placed whole into a single gateway request, so a shop with two admins who both want the notice has no way to get it to both. Please let the admin number hold several numbers separated by semicolons, with each number getting its own message. Spaces around a number, blank entries and repeats should do no harm, and a failed send to one admin must not stop the rest. A value without a semicolon, commas included, must go out exactly as it does today.

The sender treats admmobno as one opaque value. It checks that the value is not null or empty, then puts it into the gateway address in place of @MobileNo and issues one GET. Nothing in between looks at what the value contains. If someone enters two admins as "9000000001;9000000002", the gateway receives one request whose mobile field is that whole string, and what it makes of that is up to the gateway. Since the method returns "SMS SEND" whatever happens, the operator gets no hint that nobody was reached.

The existing parameter is the natural place to carry more than one recipient. The coupon code passes OPHNO as the second argument and ignores the returned string, so keeping the signature means that call compiles unchanged and the extra recipients depend only on what the value holds. A second parameter for further numbers would force every caller to learn about it, and calling the method once per admin would repeat both stored procedure calls for the same text and the same gateway entry.

The choice of separator needs care. A comma is the obvious candidate, but some gateways accept a comma-joined list in one request, and an installation may already rely on that. Splitting at commas would turn its one request into several. A semicolon is much less likely to mean anything to a gateway, so I split only there, and a comma list still goes out whole in one request.

For the same reason a value without any semicolon should not be tidied at all. Today it is inserted raw, spaces included, and I want that to hold character for character. When the split yields a single part, I therefore take it as it is. Only when there really is a list do I trim each part, because people naturally type a space after the separator, and that space is not part of the number.

Blank entries and repeats belong in the same step. A trailing semicolon produces an empty last part, which would otherwise cause a request with no number in it. A repeated number would send the same notice to the same admin twice. With "9000000001; ;9000000001", the present lines send one request carrying that entire string. The new lines trim the parts to "9000000001", an empty string and "9000000001" again, keep the first, and send one request with a clean number. With "9000000001;9000000002" there are two requests, in the order entered.

The guard before the second procedure call has to follow this. It currently asks whether admmobno is non-empty; it should ask whether at least one usable number came out. For null and for an empty string the answer is the same as before, so nothing is sent. A value such as ";" alone does change: today it passes the check and goes to the gateway as a number, and afterwards it counts as no number and is skipped. I think that is the right reading of a list with nothing in it.

The gateway address is fetched once and should stay that way. I keep the fetched text in a local and fill in the placeholders inside the loop, starting each time from the unfilled text. Reusing an already filled address would be a mistake, since @MobileNo would be gone after the first pass and every later request would go to the first admin. The order of the replacements stays as it is, with the number first and the encoded message after it, so for a single number the resulting address is identical to the present one.

Failures are the other half of the work. GetResponse throws on a refused request or a network error, and today that leaves for the outer catch, which is harmless with only one request to make. In a loop it would silently drop every admin after the first bad number. Each request therefore gets its own catch, swallowing the error just as the outer one does, and the loop moves on. The reply and its reader go into using blocks, so they are also closed when reading breaks off halfway. The outer catch still handles everything else and the returned string is the same, which leaves its comment needing a small correction.

One cost is worth stating. The requests run one after another on the calling thread, so a gateway that does not answer makes the caller wait once per number instead of once. For a handful of admins I accept that; sending in parallel would be a larger change in how this method behaves.

A test should pin the splitting first: null and empty give nothing, a lone number and a comma list come back untouched, and a semicolon list comes back trimmed, without blanks or repeats, in order. Against a local stub gateway, it should then check that two numbers produce two requests with the same message, and that an error status for the first still lets the second through.

@@ -1,12 +1,14 @@
 /*
  * Sends a bill-amount notice to an admin number rather than to the customer, using the "SMS Bill
  * Amount(Admin)" template and gateway entries. The steps match the customer sender: read the ini
- * setting, fetch the template, fill it, fetch the gateway URL, issue a GET. This sender sends
+ * setting, fetch the template, fill it, fetch the gateway URL, issue a GET. The admin number may
+ * be a semicolon-separated list, and each number in it gets its own GET. This sender sends
  * nothing when the admin number is empty, and it does not default a missing customer name. The
  * static connection and command are overwritten per call, and every outcome returns the same
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.IO;
@@ -22,8 +24,28 @@
         static SqlCommand cmd;
         static DataLAccess dlac = new DataLAccess();
         /// <summary>
-        /// admmobno decides whether anything is sent. cnm is used as given, so a null value deletes
-        /// {CustomerName} from the text.
+        /// Splits admmobno at semicolons into trimmed numbers, without blanks and repeats. A value
+        /// that holds no semicolon is kept exactly as given, commas and spaces included.
+        /// </summary>
+        private static List<string> GetAdminNumbers(string admmobno)
+        {
+            List<string> numbers = new List<string>();
+            string[] parts = (admmobno ?? "").Split(';');
+            foreach (string part in parts)
+            {
+                string number = parts.Length == 1 ? part : part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// admmobno decides whether anything is sent, and to whom: it holds one number, or several
+        /// separated by semicolons. cnm is used as given, so a null value deletes {CustomerName}
+        /// from the text.
         /// </summary>
         public static String SendSms(String cnm, String admmobno, String admbillno, string gamt, string passdefmsgtype, string firm, string session)
         {
@@ -53,9 +75,10 @@
                 con.Close();
                 SMStext = cmd.Parameters["@SMSText"].Value.ToString();
 
-                // Both the template and the admin number must be non-empty. An empty number skips
-                // the second procedure call and the HTTP request.
-                if (!string.IsNullOrEmpty(SMStext) && !string.IsNullOrEmpty(admmobno))
+                // The template must be non-empty and there must be at least one admin number.
+                // Otherwise the second procedure call and the HTTP requests are skipped.
+                List<string> numbers = GetAdminNumbers(admmobno);
+                if (!string.IsNullOrEmpty(SMStext) && numbers.Count > 0)
                 {
                     // For example, the template "Bill {BillNo} of {CustomerName}" with admbillno
                     // "42" and a null cnm becomes "Bill 42 of ".
@@ -73,9 +96,7 @@
                     cmd.ExecuteNonQuery();
                     con.Close();
 
-                    // Only the message is URL-encoded, so '@' inside it becomes "%40" and cannot
-                    // match the later placeholder replacements. The admin number is inserted raw.
-                    string strWebPage = cmd.Parameters["@SMSAPI"].Value.ToString().Replace("@MobileNo", admmobno ?? "").Replace("@Message", HttpUtility.UrlEncode(SMStext) ?? "").Replace("@ImageLink", Image ?? "").Replace("@PdfLink", Pdf ?? "").Replace("@filetype", "msg");
+                    string smsApi = cmd.Parameters["@SMSAPI"].Value.ToString();
                     if (OSVER.Equals("WIN7"))
                     {
                         ServicePointManager.Expect100Continue = true;
@@ -86,15 +107,27 @@
                         ServicePointManager.Expect100Continue = true;
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     }
-                    // GetResponse throws for a non-success status or a network error, which routes
-                    // to the catch. The reply text is discarded.
-                    HttpWebResponse response = (HttpWebResponse)WebRequest.Create(strWebPage).GetResponse();
-                    Stream resStream = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(resStream);
-                    sr.ReadToEnd();
-                    response.Close();
-                    resStream.Close();
-                    sr.Close();
+                    foreach (string number in numbers)
+                    {
+                        // Only the message is URL-encoded, so '@' inside it becomes "%40" and cannot
+                        // match the later placeholder replacements. The admin number is inserted raw.
+                        string strWebPage = smsApi.Replace("@MobileNo", number).Replace("@Message", HttpUtility.UrlEncode(SMStext) ?? "").Replace("@ImageLink", Image ?? "").Replace("@PdfLink", Pdf ?? "").Replace("@filetype", "msg");
+                        try
+                        {
+                            // The reply text is discarded.
+                            using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(strWebPage).GetResponse())
+                            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                            {
+                                sr.ReadToEnd();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // GetResponse throws for a non-success status or a network error. The
+                            // remaining numbers must still get their message.
+                            ex.ToString();
+                        }
+                    }
 
                 }
 
@@ -102,8 +135,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception, from the ini read to the HTTP call, ends here with the same
-                // string the success path returns.
+                // Every exception outside the single requests, from the ini read onwards, ends here
+                // with the same string the success path returns.
                 ex.ToString();
                 return "SMS SEND";
             }
